On the per-diem payment form, client actions ignore which rows are selected. The client dialog opens for the first row in the grid, and fails with the splash up if the grid is empty. Client name and address fill in only when the whole grid belongs to one client; otherwise both the fill and clear choices do nothing.

Both should follow the selected rows, or the whole grid when none are selected. Filled details should keep up with selection changes, go blank when the rows span several clients, and keep hand corrections while the client stays the same. Clearing should always work, and an empty grid should open nothing.

The form lets the user pick rows and then act on them, but two client-related actions never look at the pick. OpenClientDialog takes paymentList.GetRows().First and passes that row's ClientId to the transactions view. OnClientSourceChanged also starts from paymentList.GetRows(), so it judges the entire grid. In a grid with several clients, the user can select exactly the rows that matter and the form still answers for something else, or not at all.

The client-source handler has a second problem. It counts distinct owner client ids over all rows and returns unless the count is exactly one, and that test comes before the source value is read. The return therefore blocks the clearing choice as well as the filling one. Emptying a name box and an address control needs no client, so a mixed or empty grid should have no say in it.

A concrete case: the grid holds two rows for client 7 followed by one for client 9, and the user selects only the row for 9. Today the dialog opens for 7, because that is the first grid row. Choosing to fill from the client gives a distinct count of 2 and an early return, so name and address stay as they were. Under the new lines the target rows are just the one for 9, so the dialog gets that row's ClientId, the distinct count is 1, and the details of 9 are filled in.

I want one definition of the rows a client action works on, so both handlers share GetTargetRows. It returns the selected rows if there are any and every grid row otherwise. The fallback matters: a grid that belongs to one client fills today without any selection, and that convenience has to survive. For the selection I use GetSelectedRows3, the same call the write-off already goes through, so all the row-based actions agree on what selected means.

Reading the selection once, at the moment the source changes, is not enough. If the user fills from client 7 and then selects a row of client 9, the form would keep the name of 7 beside a payment for 9. That is worse than a blank box, because it looks right. OnRowSelected therefore has to refresh the details too, but only while the source is the one that fills from the client. Under any other source the text belongs to the user, and a selection change must not touch it.

Refreshing on every selection event creates its own hazard. Someone who corrects a spelling in the name box and then adds another row of the same client would lose the correction. I remember the owner client id that was last filled, in filledClientId, and on a selection change I refill only when that id differs. An explicit change of the source still overwrites unconditionally, as it does now when the rows share a client, because there the user is asking for the client's data.

For target rows that span several clients, no single name is correct. If the form has filled details before, I clear them; if filledClientId is empty, I leave the controls alone. A choice to fill over mixed rows that never had a fill thus behaves as it does today. With the earlier example, selecting 9 and then one of the rows for 7 as well takes the distinct count from 1 to 2, and the name of 9 disappears instead of lingering.

Dropping the selection entirely needs no special handling. In a grid that belongs to one client, the fallback yields the same owner id, so nothing is rewritten and corrections stay. In a mixed grid, the fallback covers several clients and the filled details go blank, which is right because the form no longer points at anyone in particular.

One consequence I accept is that text typed while the fill source is active, before any fill has happened, is replaced on the first selection that resolves to one client. The chosen source says the details come from the client, so this is consistent. A user who wants to name someone else has the clearing choice, and since clearing forgets the remembered id and the refresh skips that source, later selections leave their typing alone.

For the dialog I considered refusing to open when the selection is mixed, but the handler has no text to explain a refusal, and a click that silently does nothing is poor. Taking the first selected row is predictable and closest to the present rule of taking the first row. The enabled state of lookupButton, at least one selected row, stays put. It is probably the button behind this dialog, but I am not relying on that.

The dialog also shows the splash before it works out the client. On an empty grid, First then throws with the splash already up. Finding the row has to move ahead of the splash anyway, and with FirstOrDefault an empty grid simply returns: there is no client, so nothing is shown. The splash is still closed before the modal view opens, and the comment there now says only that.

Reading the source value needs some care. At present the early return means clientSourceGroup.EditValue is never converted when the grid is empty, whereas the new handler reads it first and the selection handler reads it as well. I use Convert.ToString, which turns a null value into an empty string instead of throwing. An empty string should match neither of the two source texts, so an editor that has no value yet probably has no effect.

The point I would check in the running form is timing: GetSelectedRows3 should already reflect the new selection when the row event fires. That is probably so, since the event carries its own RowCount, but a lag would show as details that trail one click behind. The forms that open this one create it with no arguments, and neither its constructor nor the signature of any existing handler changes, so they need nothing new.

Tests should pin a mixed grid with one client selected, for both the fill and the dialog; a selection that moves from one client to another; a selection that grows to two clients and blanks the details; a hand-edited name that survives adding a row of the same client; and a typed name that survives selection changes under the clearing source. Clearing on a mixed grid and the dialog on an empty grid round it off, together with the unselected single-client grid that must still fill.

@@ -2,8 +2,9 @@
  * Drives the per-diem payment form's interactive behavior from grid-selection, ribbon-button and
  * editor events. Selection changes decide which grid columns and buttons are available. The
  * payment method and client-source editors decide which input panels show and whether client name
- * and address are filled from the grid rows. Selected rows can have their whole balance written
- * off. The dialog and editor defaults are reset as well.
+ * and address are filled from the rows. Client actions work on the selected rows, or on the whole
+ * grid when nothing is selected, and filled client details follow the selection. Selected rows can
+ * have their whole balance written off. The dialog and editor defaults are reset as well.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Core.ExpressGridEditEntity;
@@ -25,6 +26,12 @@
 namespace App.Billing {
 internal partial class PerDiemPaymentForm : ScannerForm {
   /// <summary>
+  /// Owner client id whose name and address were last filled in from the rows; null when nothing
+  /// has been filled or the fields were cleared since.
+  /// </summary>
+  private int? filledClientId;
+  
+  /// <summary>
   /// For each selected row that passes the client filter, the full balance replaces any prior
   /// adjustment and the balance becomes zero, so a balance of 40 gives adjustment 40, balance 0;
   /// the layout is saved afterwards.
@@ -40,12 +47,26 @@
   }
   
   private void OpenClientDialog(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+    // Takes the first selected row, or the first grid row when nothing is selected. An empty grid
+    // has no client to open, so it returns before the splash appears.
+    PaymentPerDiemDTO row = this.GetTargetRows().FirstOrDefault<PaymentPerDiemDTO>();
+    if (row == null)
+      return;
     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-    // Uses the first grid row's client, so an empty grid makes First throw; the splash is closed
-    // before the dialog opens so it does not sit over the modal view.
-    AccountManagementClientTransactionsView view = new AccountManagementClientTransactionsView(paymentList.GetRows().First<PaymentPerDiemDTO>().ClientId);
+    // The splash is closed before the dialog opens so it does not sit over the modal view.
+    AccountManagementClientTransactionsView view = new AccountManagementClientTransactionsView(row.ClientId);
     SplashHelper.CloseSplash(true);
     DialogResult result = WinFormsHelpers.ShowDialogTracked(view, this);
+  }
+  
+  /// <summary>
+  /// Rows that client actions work on: the selected rows, or every grid row when none is selected.
+  /// </summary>
+  private List<PaymentPerDiemDTO> GetTargetRows() {
+    List<PaymentPerDiemDTO> selected = this.paymentList.GetSelectedRows3().ToList<PaymentPerDiemDTO>();
+    if (selected.Count > 0)
+      return selected;
+    return this.paymentList.GetRows().ToList<PaymentPerDiemDTO>();
   }
   
   private void ExecuteAsync(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -86,34 +107,55 @@
     // false and no selection it is disabled.
     this.processButton.Enabled = ((!this.canSave ? (e.RowCount >= 1 ? true : false) : true) ? true : false);
     this.lookupButton.Enabled = e.RowCount >= 1;
+    // Only the fill-from-client source follows the selection; under any other source the name and
+    // address belong to the user.
+    if (Convert.ToString(this.clientSourceGroup.EditValue) == ResourceStrings.GetString2(147337))
+      this.FillClientFromTargetRows(false);
   }
   
   private void OnClientSourceChanged(object sender, EventArgs e) {
-    IEnumerable<PaymentPerDiemDTO> dtos = this.paymentList.GetRows();
+    string editValue = Convert.ToString(this.clientSourceGroup.EditValue);
+    // One client-source value fills name and address from the target rows, a second clears them
+    // whatever the grid holds, and any other value leaves them unchanged.
+    if (editValue == ResourceStrings.GetString2(147337))
+      this.FillClientFromTargetRows(true);
+    else if (editValue == ResourceStrings.GetString2(336516))
+      this.ClearClientFields();
+  }
+  
+  /// <summary>
+  /// Fills client name and address when the target rows share one owner client. Passing false
+  /// leaves the fields alone while that client is the one already filled in, so corrections made
+  /// by hand survive a selection change within the same client.
+  /// </summary>
+  private void FillClientFromTargetRows(bool overwrite) {
+    List<PaymentPerDiemDTO> dtos = this.GetTargetRows();
     Func<PaymentPerDiemDTO, int> func;
 
     func = (PerDiemPaymentForm.DelegateCache.SelectRecordId ?? (PerDiemPaymentForm.DelegateCache.SelectRecordId = new Func<PaymentPerDiemDTO, int>(PerDiemPaymentForm.DelegateCache.Instance.GetOwnerClientId)));
     
-    // Continues only when every row shares one owner client id; an empty grid counts zero distinct
-    // ids and returns, which keeps the First call below from failing.
+    // Several clients, or no rows at all, give no single client to show: details filled earlier are
+    // cleared so they do not stand beside another client's rows.
     if (dtos.Select<PaymentPerDiemDTO, int>(func).Distinct<int>().Count<int>() != 1)
+    {
+      if (this.filledClientId.HasValue)
+        this.ClearClientFields();
       return;
-    PaymentPerDiemDTO paymentPerDiemDto = this.paymentList.GetRows().First<PaymentPerDiemDTO>();
-    string editValue = this.clientSourceGroup.EditValue.ToString();
-    // One client-source value fills name and address from the first row, a second clears them, and
-    // any other value leaves them unchanged.
-    if (!(editValue != ResourceStrings.GetString2(147337)))
+    }
+    PaymentPerDiemDTO paymentPerDiemDto = dtos.First<PaymentPerDiemDTO>();
+    int ownerClientId = func(paymentPerDiemDto);
+    if (overwrite || this.filledClientId != ownerClientId)
     {
       this.clientNameBox.Text = paymentPerDiemDto.ClientName;
       this.addressControl.Fill(paymentPerDiemDto.Address, paymentPerDiemDto.ZipCodeExtra, paymentPerDiemDto.ZipCodeId, paymentPerDiemDto.CityId, paymentPerDiemDto.StateId, paymentPerDiemDto.CountryId);
+      this.filledClientId = ownerClientId;
     }
-    else
-    {
-      if (editValue != ResourceStrings.GetString2(336516))
-        return;
-      this.clientNameBox.Text = string.Empty;
-      this.addressControl.ClearAll();
-    }
+  }
+  
+  private void ClearClientFields() {
+    this.clientNameBox.Text = string.Empty;
+    this.addressControl.ClearAll();
+    this.filledClientId = null;
   }
   
   /// <summary>
